WeChatConfig accepts values its table cannot store. An upTime before 1753 or a password longer than its column goes into the object without complaint, and the caller learns of it only when the submit fails. Forms and services should be able to ask the object beforehand, through the standard IDataErrorInfo interface, which of its columns hold something too long or too early and get a readable message for each, as well as all messages together. Assigning such values must keep working as it does today, and submitting must not change.

The comments on two of the columns already describe the gap. The upTime property accepts DateTime.MinValue and the failure comes at submit time as an overflow error. The password property leaves the NVarChar(500) length to the database, also at submit. So the object can carry a value that has no chance of being stored, and nothing on it can tell a caller so.

That is awkward because of where the failure surfaces. A submit can carry several pending objects at once, and an overflow or truncation error from the server is a poor way to find out which property of which object is at fault. The limits are known constants of this mapping, so the entity is the natural place to answer the question before any round trip.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, both from System.ComponentModel, and the same namespace holds IDataErrorInfo, the usual companion for objects that get bound to a form. It has exactly the two members I need: an indexer that answers for one column and an Error property that answers for the whole object. Using it means no new vocabulary for callers, and binding code that knows the interface can use it directly.

The obvious alternative is to throw from the setters. I reject it because it changes what an assignment does. Today an overlong password or an early upTime can be assigned and corrected later, and reading rows goes through the same class. A setter that throws would turn a recoverable state into an exception at a point where callers expect none. A check at submit time would also replace the present database error with a different one, and it still would not let anyone ask early.

So the new members only read. They raise no events, write no field and are never called by the entity itself. A caller who ignores them sees the same assignments and the same errors at submit as before, and the comments on upTime and password keep their statements about submit while gaining a pointer to the interface.

I implement both members explicitly. A public Error property and a public indexer would show up beside the mapped columns for anything that walks the public properties, such as a grid that generates its columns or a serializer. The explicit form keeps the public surface of the entity as it is, at the price of a cast to IDataErrorInfo for code that wants to ask directly.

There is one visible effect to accept. Frameworks that look for IDataErrorInfo on a bound object, such as the Windows Forms grid, will begin to show these messages by themselves. That only happens for a value that does not fit its column, so I regard it as the purpose of the change. Whether any screen in the program binds this entity still has to be checked.

The length limits become private constants, one per text column, and the earliest date becomes a static DateTime of 1 January 1753. The sizes repeat what the column attributes say in their DbType text. I would like a single source, but C# does not treat a string concatenated with an int constant as a constant expression, so an attribute argument cannot be built from these numbers. Parsing the attribute through reflection would avoid the repetition, but it is a lot of machinery for six numbers. A comment beside the constants says that the two have to change together.

Take a password of 501 characters. Under the present lines it is stored as given and nothing on the object objects; the first sign of trouble is the failed submit. Under the new lines the assignment goes the same way, but asking the indexer for "password" returns "password has 501 characters, but the column holds at most 500." With 500 characters the comparison is not greater than the limit, so the answer is an empty string. The message gives the count and never the content, which matters for a column like this one.

For dates, take an upTime of DateTime.MinValue. At present it is accepted and overflows later. Now the indexer answers for "upTime" that it lies before 1753-01-01, the earliest date the column holds. Midnight on 1 January 1753 itself passes, because the comparison is strictly less than. I set no upper bound: the comment names only the lower limit as a problem, and DateTime.MaxValue is, as far as I know, brought down to the largest SQL value by the client library.

Null is legitimate throughout. The upTime comment says null is stored as NULL, and the header calls the caller-set columns nullable, so a null string and a null date both give no message. An unknown or null column name also gives an empty string, since binding code may ask about any property it shows, including ones with no limit here. The key, the rowversion and the integer columns fall into that case.

Length is counted with String.Length, which counts UTF-16 code units, and that is also how NVarChar measures its size. Trailing blanks are counted too. SQL Server probably drops surplus trailing blanks silently instead of failing, but then it stores something other than what was assigned, so a message is still right. That is why the wording speaks of what the column holds and does not promise an error.

Error goes through the limited columns in a fixed order, collects each message that is not empty and joins them with a line break. An object with both the long password and the early date therefore gives two lines, the date first. Ordinary use stays quiet: the example program creates a config with username "example", a macid of fifteen digits and the current time, and all three are well inside their limits, so Error is empty and the insert proceeds as it does now.

A test needs no database for any of this. It should cast a new object to IDataErrorInfo and pin an empty Error, then check each text column at its limit and one character above it, upTime at 1 January 1753 and one day earlier, and null for both kinds. It should also confirm that an unknown name gives an empty string, that two faults give two lines in order, and that the overlong value can still be read back from the property unchanged.

@@ -4,7 +4,9 @@
  * written, then PropertyChanged is raised. Unlike the others, every column here is marked
  * UpdateCheck.Never, and the rowversion column tamp is declared as the version. So the concurrency
  * check on update and delete rests on tamp and the key. The database fills both id and tamp; the
- * remaining columns are plain nullable values the caller sets.
+ * remaining columns are plain nullable values the caller sets. The setters take any value, even
+ * one the column cannot hold; IDataErrorInfo tells which columns hold such a value before the
+ * object is submitted.
  */
 namespace DBAccess.Entity
 {
@@ -16,7 +18,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.WeChatConfig")]
-	public class WeChatConfig : INotifyPropertyChanging, INotifyPropertyChanged
+	public class WeChatConfig : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -32,6 +34,24 @@
 		System.Data.Linq.Binary _tamp;
 		int? _userid;
 
+		// These repeat the NVarChar sizes in the DbType of the columns below. An attribute argument
+		// cannot be built from an int constant, so the two have to be changed together.
+		private const int usernameLength = 50;
+		private const int macidLength = 50;
+		private const int WeChatLength = 50;
+		private const int urlLength = 100;
+		private const int passwordLength = 500;
+		private const int mdsLength = 100;
+
+		// The first day the SQL DateTime type can hold.
+		private static readonly DateTime earliestUpTime = new DateTime(1753, 1, 1);
+
+		// The columns that have a limit to check, in the order IDataErrorInfo.Error lists them.
+		private static readonly string[] limitedColumns = new string[]
+		{
+			"username", "macid", "WeChat", "url", "upTime", "password", "mds"
+		};
+
 		public WeChatConfig()
 		{
 		}
@@ -152,6 +172,7 @@
 		/// <summary>
 		/// The SQL DateTime type cannot hold dates before 1753, so DateTime.MinValue is accepted
 		/// here and only rejected at submit time with an overflow error; null is stored as NULL.
+		/// IDataErrorInfo reports such a date beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_upTime", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> upTime
@@ -173,7 +194,8 @@
 
 		/// <summary>
 		/// The setter stores the string as given, with no transformation. The NVarChar(500) length
-		/// is enforced only by the database at submit, not here.
+		/// is enforced only by the database at submit, not here; IDataErrorInfo reports a longer
+		/// string beforehand, giving its length but not its content.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_password", DbType="NVarChar(500)", UpdateCheck=UpdateCheck.Never)]
 		public string password
@@ -261,6 +283,44 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// The messages of all columns whose value does not fit, one per line, or an empty string
+		/// when every value fits. Implemented explicitly so that it does not appear among the
+		/// public properties next to the mapped columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string messages = String.Empty;
+				foreach (string columnName in limitedColumns)
+				{
+					string message = this.DescribeProblem(columnName);
+					if ((message.Length != 0))
+					{
+						if ((messages.Length != 0))
+						{
+							messages += Environment.NewLine;
+						}
+						messages += message;
+					}
+				}
+				return messages;
+			}
+		}
+
+		/// <summary>
+		/// The message for one column, or an empty string when its value fits or the name is not
+		/// that of a column with a limit.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.DescribeProblem(columnName);
+			}
+		}
+
+		/// <summary>
 		/// Passes the shared nameless args, so the event reports only that this object is about to
 		/// change.
 		/// </summary>
@@ -279,5 +339,46 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		private string DescribeProblem(string columnName)
+		{
+			switch (columnName)
+			{
+				case "username":
+					return DescribeLength(columnName, this._username, usernameLength);
+				case "macid":
+					return DescribeLength(columnName, this._macid, macidLength);
+				case "WeChat":
+					return DescribeLength(columnName, this._WeChat, WeChatLength);
+				case "url":
+					return DescribeLength(columnName, this._url, urlLength);
+				case "upTime":
+					return DescribeUpTime(this._upTime);
+				case "password":
+					return DescribeLength(columnName, this._password, passwordLength);
+				case "mds":
+					return DescribeLength(columnName, this._mds, mdsLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string DescribeLength(string columnName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return columnName + " has " + value.Length + " characters, but the column holds at most " + maxLength + ".";
+			}
+			return String.Empty;
+		}
+
+		private static string DescribeUpTime(System.Nullable<System.DateTime> value)
+		{
+			if (value.HasValue && (value.Value < earliestUpTime))
+			{
+				return "upTime lies before 1753-01-01, the earliest date the column holds.";
+			}
+			return String.Empty;
+		}
 	}
 }
